The soul-stone list only draws correctly when the table is tidy. If an entry has an unused attribute between two used ones, a real attribute disappears from its row and the unused label stays on screen. If the grid holds more rows than the table has entries, the extra rows stay visible with content that belongs to no stone. An entry whose maximum level is zero gets a meaningless progress value. Each row should show exactly the attributes its entry defines, rows without an entry should not appear, and a zero maximum should read as no progress. Tidy tables must look the same as today.

The list is drawn from table data, and three parts of the drawing assume that data has a convenient shape. None of the assumptions is checked, so an irregular entry produces a wrong row instead of an error anyone would notice. I treat them as one problem, because the outcome I want is the same in each case: a row shows what its table entry says, and nothing else.

The attribute labels are the clearest fault. The first loop goes through AttrIDList, fills the label for each non-negative id by its position, and counts the valid ones in validIndex. A second loop then hides every slot from validIndex to the end. That is only right if all the valid ids come first, because a count of valid entries is being used as if it were the position of the first invalid one.

Take AttrIDList [5, -1, 7] at level 3. The present loop fills slots "0" and "2", and validIndex ends at 2. The second loop starts at 2, so it hides slot "2", which has just been filled, and never touches slot "1", which keeps whatever text and visibility it already had. The player loses attribute 7 and may see a leftover label. With [5, 7, -1] the count is also 2, but there slot "2" really is the unused one, so the tidy layout hides the fault.

The fix is to decide each slot where its id is examined. A non-negative id fills its slot as now, and a negative id hides that same slot. For [5, -1, 7] this leaves "0" and "2" filled and "1" hidden, and for [5, 7, -1] it still fills "0" and "1" and hides "2". The counter then has no purpose. I considered packing valid attributes into the first slots instead, but the present code already ties a label to its position in the list, and packing would move labels around for no need.

The second gap is the surplus rows. When the grid already has more children than the table has entries, the comment in InitList says outright that the extra ones are left as they are. With five children and three entries, the first three are renamed and filled, while the last two remain on screen with placeholder or old content. After the loop, index equals the number of entries drawn, so every child from that position on can simply be deactivated. In the example, index is 3 and children 3 and 4 are hidden. I prefer hiding to destroying, because a reused row is already switched on with SetActive(true), so a hidden one comes back by itself if it is ever needed.

Hiding children has a consequence I have to deal with. Both the reuse step and InitBtn bound their index by transform.childCount but fetch the row through UIGrid.GetChild. The grid keeps its own view of its children and, depending on how it is configured, can leave inactive ones out. If this grid is set that way, InitBtn would ask for an index past the end of that view, get null, and fail on trans.name. How the prefab configures the grid still has to be checked, but the code should not depend on it. Fetching from the transform makes the bound and the lookup speak about the same collection.

InitBtn should also pass over the hidden rows. It identifies a row by parsing its name, so a leftover child that happens to carry the id of a table entry as its name would be treated as a real stone and have its button state worked out. An activeSelf check before the parse avoids that. The rows are hidden before InitBtn is called, so the check sees the final state of each redraw.

The third gap is the progress fraction. It divides the level by the entry's Level as a float, so a zero maximum does not throw: level 0 of 0 gives NaN, and level 3 of 0 gives infinity. Either is a poor value to pass on to the progress bar. With the new condition both give 0, while level 3 of 10 still gives 0.3. I use 0 rather than a full bar because an entry with no levels to gain has nothing to fill. A negative maximum is equally meaningless and takes the same path.

For a well-formed table the visible result should not move. Ids that are all valid, or valid ones followed by negative ones, give the same slots as before. A grid with no spare children gives the new hiding loop nothing to do. The one assumption to confirm is that the grid is not sorting its children in an order of its own, since reuse now follows the transform order strictly.

A test should pin down four things. AttrIDList [5, -1, 7] must leave "0" and "2" visible and "1" hidden, and [-1, 5] must hide "0" and show "1". A grid with five children and a table of three must end with exactly three active rows, also after a second InitList. A Level of 0 must give a progress of 0. Lastly, a hidden child with a numeric name must not have its button touched by InitBtn.

@@ -192,11 +192,12 @@
             GameObject go = null;
             if (index < JieSoulStoneList.transform.childCount)
             {
-                go = JieSoulStoneList.GetChild(index).gameObject;
+                // Taken from the transform, like the bound above, so hidden children count as well.
+                go = JieSoulStoneList.transform.GetChild(index).gameObject;
                 go.SetActive(true);
             }
             // Only when the table has more entries than existing children is a new row created;
-            // surplus children are left as they are.
+            // surplus children are hidden after the loop.
             if (go == null)
             {
                 go = GameObject.Instantiate(JieSoulStoneUnit);
@@ -246,8 +247,13 @@
             trans = go.transform.Find("ExpBg");
             if (trans != null)
             {
-                // Fraction of the maximum level: level 3 of 10 gives 0.3.
-                float nProgress = nLevel * 1.0f / tabEnumerator.Current.Value.Level;
+                // Fraction of the maximum level: level 3 of 10 gives 0.3. An entry without a
+                // positive maximum has nothing to fill, so it gives 0 instead of dividing by zero.
+                float nProgress = 0f;
+                if (tabEnumerator.Current.Value.Level > 0)
+                {
+                    nProgress = nLevel * 1.0f / tabEnumerator.Current.Value.Level;
+                }
                 UIProgressBar uiProgress = trans.GetComponent<UIProgressBar>();
                 if (uiProgress != null)
                 {
@@ -285,8 +291,8 @@
                     }
                 }
             }
-            // Counts non-negative attribute ids so the loop below can hide the unused label slots.
-            int validIndex = 0;
+            // A label slot is named after its position in AttrIDList, so each slot is filled or
+            // hidden by the id at that position; a negative id means the slot is unused.
             for (int i = 0; i < tabEnumerator.Current.Value.AttrIDList.Count; i++)
             {
                 if (tabEnumerator.Current.Value.AttrIDList[i] >= 0)
@@ -301,17 +307,16 @@
                             ChatTool.SetTextColor(ColorManager.UITextColor[1], "+" + UIManager.GetAttrValueTxt(tabEnumerator.Current.Value.AttrList[i] * nLevel, (EPropertyType)tabEnumerator.Current.Value.AttrIDList[i]));
                         UIManager.SetLabel(trans.GetComponent<UILabel>(), str);
                     }
-                    validIndex++;
-                }
-            }
-            // With AttrIDList [5, 7, -1], slots "0" and "1" are filled and slot "2" is hidden
-            // here.
-            for (int i = validIndex; i < tabEnumerator.Current.Value.AttrIDList.Count; i++)
-            {
-                trans = go.transform.Find(i.ToString());
-                if (trans != null)
-                {
-                    trans.gameObject.SetActive(false);
+                }
+                else
+                {
+                    // Only this slot is hidden: with AttrIDList [5, -1, 7], slots "0" and "2" are
+                    // filled and slot "1" is hidden.
+                    trans = go.transform.Find(i.ToString());
+                    if (trans != null)
+                    {
+                        trans.gameObject.SetActive(false);
+                    }
                 }
             }
             trans = go.transform.Find("MaxLevel");
@@ -322,6 +327,13 @@
             }
         }
         tabEnumerator.Dispose();
+
+        // index now equals the number of table entries, so every child from there on has no entry
+        // to show. It is hidden rather than destroyed, so a later redraw can reuse it.
+        for (int i = index; i < JieSoulStoneList.transform.childCount; i++)
+        {
+            JieSoulStoneList.transform.GetChild(i).gameObject.SetActive(false);
+        }
 
         // Buttons are refreshed after every row has its final name, since InitBtn finds ids by
         // parsing those names.
@@ -335,7 +347,10 @@
     {
         for (int i = 0; i < JieSoulStoneList.transform.childCount; i++)
         {
-            var trans = JieSoulStoneList.GetChild(i);
+            var trans = JieSoulStoneList.transform.GetChild(i);
+            // Rows hidden by InitList have no table entry, even if their old name is numeric.
+            if (!trans.gameObject.activeSelf)
+                continue;
             int nId = -1;
             // Children whose name is not an id are skipped.
             if (!int.TryParse(trans.name, out nId))
